The two lesson-plan print tests repeat the same setup: a fresh database with the same long "Fractions" plan, and the same Print button and preview box names. If the plan's fields or those control names change, both tests have to be fixed in step, and a slip would make one quietly test something different. The shared setup should live in one place while the tests check exactly what they do now.

LessonPlanPrintsEveryPage and LessonPlanReminderPrintsEveryPage both start with TestDb.Fresh() followed by an identical DADB.AddNewLessonPlan call: "Fractions", 0, 0, 45, "Paper", 150 joined steps, "Add fractions", "Games". Both also end with the same PrintsEveryCharacter call shape, passing "_buttonPrintLessonPlan_Click" and fetching a RichTextBoxPrintCtrl named "textLessonPlanPreview" from the form under test. The two forms share these names, so only the form object differs. The copies are long and easy to let drift. If one test's plan were shortened to fit on one page, its Assert.InRange(pages, 2, 49) would fail, but the two tests would no longer be testing the same thing.

I want one private helper that builds the fresh database with the long plan, and another that runs the lesson-plan print check against any form with that button and box. The helpers go next to Steps, with the other private helpers, and each test keeps only what is its own. The plan test keeps selecting the list entry, clicking DisplaySelectedLessonPlan and typing into _richTextLessonPlan. The reminder test keeps AddNewLessonPlanReminder(1, 0, DateTime.Today), opening ViewLessonPlanReminder(1) and typing into _textLessonPlan. I could instead make PrintsEveryCharacter take the box's field name rather than the control, which would also tidy the QuickNotes test. But that changes a shared helper's signature to save one line there, and the QuickNotes setup is not duplicated. The real repetition is only between the two lesson-plan tests, so the fix should stay with them.

The order of effects must not change. Today the box is fetched with TestApp.Get before PrintsEveryCharacter runs, because it is an argument. The new helper fetches it the same way, as an argument, so the box is still read before the print document is hooked up and Print is clicked. TestDb.Fresh() still runs first and the plan is still inserted second, so the reminder's call to AddNewLessonPlanReminder(1, ...) still refers to plan 1. Nothing outside this test class can call these private helpers, and the QuickNotes test is untouched.

Here is an example. Today the reminder test inserts a plan with Steps(150), adds a reminder for plan 1, opens the view and clicks _buttonPrintLessonPlan_Click. The page count must fall in 2 to 49, and checkPrint must reach the preview box's TextLength. After the change, AddLongFractionsPlan() inserts the same plan with Steps(150) and the rest runs as before, so the same assertions apply to the same data. The plan test's steps run in the same order too.

No assertion is dropped or loosened. Each test still asserts that the print dialog's Document is printDocument1, that the preview holds as many pages as PrintPage counted, that the count is between 2 and 49, and that the last page reaches the box's TextLength. A comment on the plan helper explains why it has 150 steps: the plan must span several pages for the two-page lower bound to mean anything.

@@ -20,13 +20,12 @@
 		[Fact]
 		public void LessonPlanPrintsEveryPage()
 		{
-			TestDb.Fresh();
-			DADB.AddNewLessonPlan("Fractions", 0, 0, 45, "Paper", string.Join("\n", Steps(150)), "Add fractions", "Games");
+			AddLongFractionsPlan();
 			VelvitoLessonPlans tab = new VelvitoLessonPlans();
 			TestApp.Get<ListBox>(tab, "_listFoundLessons").SelectedIndex = 0;
 			TestApp.Click(tab, "DisplaySelectedLessonPlan");
 			TestApp.Enter(tab, "_richTextLessonPlan", "Fractions");
-			PrintsEveryCharacter(tab, "_buttonPrintLessonPlan_Click", TestApp.Get<RichTextBoxPrintCtrl>(tab, "textLessonPlanPreview"));
+			PlanPrintsEveryCharacter(tab);
 		}
 
 		/// <summary>
@@ -35,12 +34,11 @@
 		[Fact]
 		public void LessonPlanReminderPrintsEveryPage()
 		{
-			TestDb.Fresh();
-			DADB.AddNewLessonPlan("Fractions", 0, 0, 45, "Paper", string.Join("\n", Steps(150)), "Add fractions", "Games");
+			AddLongFractionsPlan();
 			DADB.AddNewLessonPlanReminder(1, 0, DateTime.Today);
 			ViewLessonPlanReminder view = new ViewLessonPlanReminder(1);
 			TestApp.Enter(view, "_textLessonPlan", "Fractions");
-			PrintsEveryCharacter(view, "_buttonPrintLessonPlan_Click", TestApp.Get<RichTextBoxPrintCtrl>(view, "textLessonPlanPreview"));
+			PlanPrintsEveryCharacter(view);
 		}
 
 		/// <summary>
@@ -57,6 +55,25 @@
 			AddQuickNoteDialog dialog = new AddQuickNoteDialog();
 			TestApp.Get<RadioButton>(dialog, "radioClassNote").Checked = true;
 			PrintsEveryCharacter(dialog, "buttonPrintNotes_Click", TestApp.Get<RichTextBoxPrintCtrl>(dialog, "richTextAllNotes"));
+		}
+
+		/// <summary>
+		/// Starts from an empty database holding one "Fractions" plan, long enough (150 steps)
+		/// to need several printed pages.
+		/// </summary>
+		private static void AddLongFractionsPlan()
+		{
+			TestDb.Fresh();
+			DADB.AddNewLessonPlan("Fractions", 0, 0, 45, "Paper", string.Join("\n", Steps(150)), "Add fractions", "Games");
+		}
+
+		/// <summary>
+		/// Prints a lesson plan from a form that, like both lesson-plan views, names its Print
+		/// handler and styled preview box alike.
+		/// </summary>
+		private static void PlanPrintsEveryCharacter(object form)
+		{
+			PrintsEveryCharacter(form, "_buttonPrintLessonPlan_Click", TestApp.Get<RichTextBoxPrintCtrl>(form, "textLessonPlanPreview"));
 		}
 
 		private static string[] Steps(int count)
